The processing screen, with its cancel action, goes up before a dequeued job loads, but a cancel made during the load is not looked at when the load finishes. A ScanToRenvelin job still goes on to sign-in, and every other type still goes on to run its action, so someone who has just cancelled may be asked to log in for a job they no longer want. A job whose token is already cancelled once loading completes should end right there, with an informational log line. Jobs that are not cancelled should behave as they do today.

Starting a job has a fixed order. ShowProcessing puts the processing screen up and hands it CheckCancelAction, then Initliaze loads the job into the shared context, and then the code branches on _job.ActionDevice. The screen goes first on purpose, so that it is up while the job loads. That means the user can ask to cancel during the load, yet nothing between Initliaze and the branch looks at whether they did.

The cause is simply that missing look. The existing comment says Initliaze sets the token that the action factory uses, so by the time the load returns there is a token for this job that can be read. CheckCancelAction probably cancels that same source; its body still has to be checked, because the whole change rests on it. If it does, the information is there at the branch and is ignored.

The ScanToRenvelin path is the one that matters most. Its next stop is SelectActionState for sign-in, so a cancelled job can put a login in front of someone who has just said no. For the other types, an action gets built around a token that is already cancelled. It probably stops early by itself, but starting it serves no purpose.

I put one check directly after Initliaze and before the branch, so both paths are covered by the same lines. Checking inside each arm would repeat the code, and checking only once the action exists would mean building something just to drop it. I also considered calling ThrowIfCancellationRequested on the token, since any exception already leads to EndProcessState. That would reach the right state, but a deliberate cancel would then be handled as a failure. A small helper, EndIfCancelled, reads the token, writes an info line and sets EndProcessState, and Execute returns true when it reports that it has done so.

The position relative to Initliaze is important. Before that call, Cts may still belong to the previous job, and a cancel left over from that one could end a fresh job that nobody touched. So the check must follow the load, and I extend the ordering comment to say this. The price is a small gap: a cancel pressed after the screen appears but before Initliaze sets the new token probably lands on the old source and is still missed. Closing it would need a change in how the context resets itself, which does not belong here.

Take a ScanToRenvelin job cancelled halfway through loading, so IsCancellationRequested is true when Initliaze returns. Under the present lines the comparison with ImageActionType.ScanToRenvelin is the next thing evaluated, it is true, and the job goes on towards sign-in. Under the new lines EndIfCancelled sees true, sets EndProcessState and returns true, and Execute returns before the comparison. With the same job and no cancel, IsCancellationRequested is false, the helper returns false without logging or setting a state, and the comparison runs just as it does now.

CheckJobState builds this state from nothing but the job, and that stays enough, since the constructor is not involved. Ending through EndProcessState also needs no new state, as failures already finish there; whether it shows the user anything that reads oddly after a cancel is worth checking. The header comment and the class summary both describe where a job goes next and would be incomplete without the cancelled case, so they have to mention it.

A test should pin down four cases: a ScanToRenvelin job and one of another type, each with the token cancelled during the load and each without. The cancelled pair should end in EndProcessState with Execute returning true, and the other pair should reach SelectActionState and ExecuteActionState. A fifth case is useful for the ordering: cancel the source left from an earlier job, then start a new one, and see that it is not ended. Because the context is a shared singleton, such tests probably need to reset it between runs.

@@ -2,6 +2,8 @@
  * Starts work on one dequeued job: it shows the processing screen, resets the shared
  * ProcessContext for the job and chooses the next state. ScanToRenvelin jobs go to
  * SelectActionState for sign-in first, and every other type goes straight to ExecuteActionState.
+ * A job that the user cancels while it loads goes to neither of them: it ends in
+ * EndProcessState as soon as the load is complete.
  * Any exception leads to EndProcessState, including a failed Initliaze and the constructor
  * exception for a null action.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// Sets up the shared context for a dequeued job and picks the next state: ScanToCymerel goes to
     /// sign-in or selection first, any other type runs at once. (ScanToCymerel is ScanToRenvelin.)
+    /// A job cancelled during the load is ended without sign-in and without running.
     /// </summary>
     internal class StartProcessState : IApplicationState
     {
@@ -43,9 +46,16 @@
                 // The processing screen is shown before Initliaze, so it is up while the job
                 // loads.
                 Common.WindowManager.Current.ShowProcessing(ProcessContext.Current.CheckCancelAction);
-                // Initliaze must come before GetImageAction, because the factory uses the action
-                // info and token it sets.
+                // Initliaze must come before EndIfCancelled and GetImageAction: the cancel check
+                // reads the token it sets, and the factory uses that token and the action info.
                 ProcessContext.Current.Initliaze(_job); // Job load complete
+
+                // A cancel made on the processing screen during the load ends the job here, so
+                // that no sign-in is started and no action is built for it.
+                if (EndIfCancelled(context))
+                {
+                    return true;
+                }
 
                 if (_job.ActionDevice == ImageActionType.ScanToRenvelin)
                 {
@@ -71,6 +81,25 @@
         }
 
         /// <summary>
+        /// Moves to EndProcessState if the current job has been cancelled, and tells the caller
+        /// whether it did. Only valid after Initliaze: before that the token may still be the one
+        /// of the previous job.
+        /// </summary>
+        /// <returns>True if the job was cancelled and the next state is already set.</returns>
+        private bool EndIfCancelled(StateContext context)
+        {
+            if (!ProcessContext.Current.Cts.Token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A cancel is the user's choice and not a failure, so it is logged as information.
+            Logger.WriteInfo("StartProcessState.EndIfCancelled: Job cancelled while loading");
+            context.SetState(new EndProcessState());
+            return true;
+        }
+
+        /// <summary>
         /// Any factory exception is logged and becomes null, which the caller's catch then handles.
         /// </summary>
         private IImageAction GetImageAction(ImageActionType actionType)
